The vending test covers two cards at once, so a failure on the second card's prices is reported under the other card's scenario, and a failure on the first hides the second. It also spells out the same price lookup and machine money text again and again. Each card should have its own test, with those checks stated once and nothing checked any less.

TheVending2CardAdjustsItsPricesAndSellsForEnoughMoneyAndVending3AdjustsBothShelves plays vending2.txt, asserts on its save, then reassigns folder and plays vending3.txt. The two halves share only that variable: infos and touches belong to the first card, and the second gets a fresh folder. Inside them, the chain from Player.Session.Find through GetComponent<VendingItem>() to Price stands four times, and the lookup of Machine/Info/Text with its "$ in the machine" wording stands twice. The figures that matter, such as 7, 11, 5 and 10, sit at the front of long lines that otherwise differ only in a path.

Joining the cards costs something when a check fails. Suppose Machine/Output/Item0 came up at 9 instead of 7 on the vending2 card. Today the assertion throws, probably straight out of Start.Play, and vending3.txt is never played, so nothing is learnt about Machine/Output2/Item3. With one fact per card, that same 9 fails only the vending2 fact, while the vending3 fact still runs and still expects 5 and 10. The method name also stops having to describe two scenarios.

For the repetition I want two small assertion helpers beside Loose, which already plays that role for counting objects. AssertPrice takes the expected price and the item's path; AssertMoneyShown takes the amount and builds the text. AssertMoneyShown(5) compares against "5 $ in the machine" and AssertMoneyShown(0) against "0 $ in the machine", exactly the strings written out now. A helper that returns the price would serve as well, but it would have to state the property's type, which the assertions never do; passing the value directly to Assert.Equal avoids relying on that. I also considered folding Start.Play and the Start.Saved check into one method, but that reaches well beyond the vending cards and would hide the save name each test pins.

The script conditions have to stay as they are. The second "tree Machine/Info" still triggers the check for 5, the first click on Machine/Output/Item0 still expects no loose Item0(Clone), and the coin value under Price/Root keeps its own line because it is read from a ValuableCoins child and occurs once. Both saves, Gym_VendingMoney2_Sandbox_Default and Gym_VendingMoney3_Sandbox_Default, are still required, each in the fact for its own card. The comment about the hub card and the added 2 moves with the vending3 scenario, where it remains true.

What someone running the tests notices is one more fact and a shorter name for the existing one; any filter that uses the old full name would need adjusting, which is worth a check. The new facts may run in either order. That should be harmless, since each takes its own folder from Start.Folder() and the vending3 half reads nothing the vending2 half leaves in a local.

@@ -21,6 +21,13 @@
     {
         private static int Loose<T>(string name) where T : Component =>
             UnityEngine.Object.FindObjectsOfType<T>().Count(c => c.name == name && c.transform.parent == null);
+
+        private static void AssertPrice(int price, string item) =>
+            Assert.Equal(price, Player.Session.Find(item).GetComponent<VendingItem>().Price);
+
+        private static void AssertMoneyShown(int money) =>
+            Assert.Equal($"{money} $ in the machine",
+                Player.Session.Find("Machine/Info/Text").GetComponent<TextMesh>().text);
 
         [Fact]
         public void TheSquare100CardKeepsItsConfigsPipesWhoseNoomsTheHundredBoxCountsUpToTheCapAndSavesOnLeaving()
@@ -110,7 +117,7 @@
         }
 
         [Fact]
-        public void TheVending2CardAdjustsItsPricesAndSellsForEnoughMoneyAndVending3AdjustsBothShelves()
+        public void TheVending2CardAdjustsItsPricesAndSellsForEnoughMoney()
         {
             string folder = Start.Folder();
             int infos = 0, touches = 0;
@@ -118,31 +125,35 @@
             {
                 if (line == "frames 3")
                 {
-                    Assert.Equal(7, Player.Session.Find("Machine/Output/Item0").GetComponent<VendingItem>().Price);
-                    Assert.Equal(11, Player.Session.Find("Machine/Output/Item1").GetComponent<VendingItem>().Price);
+                    AssertPrice(7, "Machine/Output/Item0");
+                    AssertPrice(11, "Machine/Output/Item1");
                     Assert.Equal(7, Player.Session.Find("Machine/Output/Item0/Price/Root").GetComponentInChildren<ValuableCoins>().Value);
                 }
                 else if (line == "tree Machine/Info" && ++infos == 2)
-                    Assert.Equal("5 $ in the machine", Player.Session.Find("Machine/Info/Text").GetComponent<TextMesh>().text);
+                    AssertMoneyShown(5);
                 else if (line == "click Machine/Output/Item0" && ++touches == 1)
                     Assert.Equal(0, Loose<VendingItem>("Item0(Clone)"));
                 else if (line == "tree Item0(Clone)")
                 {
                     Assert.Equal(1, Loose<VendingItem>("Item0(Clone)"));
-                    Assert.Equal("0 $ in the machine", Player.Session.Find("Machine/Info/Text").GetComponent<TextMesh>().text);
+                    AssertMoneyShown(0);
                 }
             });
 
             Assert.NotNull(Start.Saved(folder, "Gym_VendingMoney2_Sandbox_Default"));
+        }
 
+        [Fact]
+        public void TheVending3CardAdjustsThePricesOfBothShelves()
+        {
             // Vending 3 from its hub card: its config adds 2 to both shelves; home saves it.
-            folder = Start.Folder();
+            string folder = Start.Folder();
             Start.Play(folder, "vending3.txt", (line, player) =>
             {
                 if (line == "tree Machine/Output/Item0")
                 {
-                    Assert.Equal(5, Player.Session.Find("Machine/Output/Item0").GetComponent<VendingItem>().Price);
-                    Assert.Equal(10, Player.Session.Find("Machine/Output2/Item3").GetComponent<VendingItem>().Price);
+                    AssertPrice(5, "Machine/Output/Item0");
+                    AssertPrice(10, "Machine/Output2/Item3");
                 }
             });
             Assert.NotNull(Start.Saved(folder, "Gym_VendingMoney3_Sandbox_Default"));
